A treasure slot gives no sign when it does nothing. A click is dropped without a word while the slot is moving, once it has been checked in a hunt, or while it is waiting. A move that is pending outside Selection just stops, because moves only advance in that state. Please make these cases readable in the Unity console, with the slot and its state named. A stalled move should always warn, once per move. Notes on ordinary moves and ignored clicks should be opt-in per slot from the inspector and off by default. Gameplay must not change.

The slot has two ways of quietly doing nothing, and both look the same to whoever is debugging the minigame. The first is in OnClick_Treasure, where the switch forwards a click to the window only when its conditions hold. In Selection that means m_InAnim is false, and in Hunt it means m_TreasureCheck is false. Every other click leaves the method without a trace, and a click in Wait does not match a case at all.

The second is the move itself. GoTo_Origin, GoTo_Selection and GoTo_Shuffle each reset m_TweenTimeDone and set m_InAnim, whatever state the slot is in. The summary above GoTo_Shuffle says that the tween only advances in Selection, for this move and for the others. So a move armed in another state, or one cut short by a state change, stays pending with m_InAnim still true, and nothing says so.

That second case deserves a real warning, because it is a sequencing mistake and not something a player does. The hunt window calls OnSetState with State.Hunt on each slot in its list, so a slot that is still travelling at that moment would probably stop between two positions. The ignored clicks are different: they are normal input handling and only interesting while somebody is investigating.

That difference decides how loud each message is. The stall warning goes out unconditionally through Debug.LogWarning. The notes on moves and ignored clicks go through Debug.Log behind a public bool, m_LogActivity, which starts out false. Public fields are how this class already exposes things to the inspector, so one slot can be switched on without flooding the console from all the others. Existing scenes and prefabs should simply pick up false.

The obvious place for the stall check is inside the three GoTo methods, comparing m_SM.CurrentState with Selection as the move is armed. I decide against it for two reasons. It misses a move that is armed correctly and then interrupted by a state change. It could also raise a false alarm if SetState only takes effect on the next machine update, which I have not confirmed and which still has to be checked in StateMachine.

So the check sits in Update, straight after m_SM.OnUpdate(). By then the machine has had its turn for the frame, and a tween that finished in that turn has probably cleared m_InAnim. If m_InAnim is still true and the current state is not Selection, the move really is stuck. Both routes into the problem end up at that one condition, so one check covers all three moves.

Update runs every frame, so an unguarded warning would bury the console. I keep m_StallReported, set it when the warning goes out, and clear it each time a new move is armed. A slot that returns to Selection, resumes the same move and is interrupted again does not warn a second time. I accept that, since once per move is enough to find the faulty sequence. In the healthy case the cost is a couple of comparisons, because the text is only built when there is something to report.

The warning has to say which move is stuck, and today nothing records that. Each GoTo method therefore calls NoteMove as its first statement with its own name, target and scale, and NoteMove stores the name in m_MoveName. Being first matters. At that point m_InAnim and m_TweenTimeDone still describe the previous move, so the note can also say that one move replaces another and how far the earlier one had run. If the call came after the reset, that elapsed time would always read zero.

Take slot 2, on an object called Treasure2, sent off by GoTo_Selection with a scale of 1.5 and put into Hunt before any tween time has passed. Under the present lines the console stays empty and the slot sits there with m_InAnim true. With the check in place, the next Update logs one warning that begins "[MinigameTreasure] slot 2 (Treasure2, Hunt): GoTo_Selection is stalled after 0.00 of", followed by the full tween time and the reason. Later frames add nothing until another move is armed.

Now take a click on the same slot in Wait. At present the switch falls past both cases and nothing happens. With m_LogActivity on, a default case logs "[MinigameTreasure] slot 2 (Treasure2, Wait): click ignored, this state takes no clicks". With it off, the click is dropped as silently as before. In neither setting does the window hear about it, so the outcome of the click is unchanged. The comment about Wait clicks falling through would no longer be accurate, so it has to describe the default case.

A few edges are worth a thought. If a slot is moved before any state has been set, the cast to State may hold a number with no matching name. In that event the message prints the number, which is still useful. The index in the label is whatever m_Index holds, so a slot that has not been given one yet would probably show 0. That is why the object name is in the label too. Passing this as the log context also lets a click on the message select the object in the editor.

A test should pin the behaviour around the messages as well as the messages. I would check that a move pending in Hunt gives exactly one warning over several frames, that arming another move there allows one more, and that a move finishing in Selection gives none. With m_LogActivity off, ignored clicks and replaced moves should log nothing. With it on, each of the three ignored click cases should give its own reason, and accepted clicks should still reach OnClick_Treasure or OnClick_Dive on the window with the same index.

@@ -122,6 +122,19 @@
 		private bool m_TreasureCheck;
 
 		private int m_ShuffleRandomCount = 5;
+
+		/// <summary>
+		/// Inspector switch for the notes on moves and ignored clicks. The stalled move warning
+		/// does not depend on it.
+		/// </summary>
+		public bool m_LogActivity;
+
+		/// <summary>
+		/// Name of the move armed last, quoted in the messages.
+		/// </summary>
+		private string m_MoveName;
+
+		private bool m_StallReported;
 
 		public StateMachine m_SM = new StateMachine();
 
@@ -194,6 +207,22 @@
 		private void Update()
 		{
 			m_SM.OnUpdate();
+			ReportStalledMove();
+		}
+
+		/// <summary>
+		/// Warns once per move when its tween is still pending outside Selection, where it cannot
+		/// advance.
+		/// </summary>
+		private void ReportStalledMove()
+		{
+			if (!m_InAnim || m_StallReported || m_SM.CurrentState == (int)State.Selection)
+			{
+				return;
+			}
+			m_StallReported = true;
+			Debug.LogWarning(string.Format("{0}: {1} is stalled after {2:0.00} of {3:0.00} s, moves only advance in Selection",
+				DescribeSlot(), m_MoveName, m_TweenTimeDone, m_TweenTimeToDo), this);
 		}
 
 		public void SetTreasureItem(GameObject _Object, Vector3 _scale)
@@ -243,11 +272,14 @@
 		{
 			switch (m_SM.CurrentState)
 			{
-			// Clicks in Wait fall through and are ignored.
 			case (int)State.Selection:
 				if (!m_InAnim)
 				{
 					m_Window.OnClick_Treasure(m_Index);
+				}
+				else
+				{
+					NoteIgnoredClick("a move is still running");
 				}
 				break;
 			case (int)State.Hunt:
@@ -255,12 +287,53 @@
 				{
 					m_Window.OnClick_Dive(m_Index);
 				}
+				else
+				{
+					NoteIgnoredClick("the slot was already checked");
+				}
 				break;
-			}
+			// Clicks in Wait end up here and never reach the window.
+			default:
+				NoteIgnoredClick("this state takes no clicks");
+				break;
+			}
+		}
+
+		private string DescribeSlot()
+		{
+			return string.Format("[MinigameTreasure] slot {0} ({1}, {2})", m_Index, name, (State)m_SM.CurrentState);
+		}
+
+		private void NoteIgnoredClick(string _reason)
+		{
+			if (m_LogActivity)
+			{
+				Debug.Log(string.Format("{0}: click ignored, {1}", DescribeSlot(), _reason), this);
+			}
+		}
+
+		/// <summary>
+		/// Must run before the move resets the tween fields, which still describe the previous move
+		/// here.
+		/// </summary>
+		private void NoteMove(string _move, Vector3 _target, float _scale)
+		{
+			if (m_LogActivity)
+			{
+				if (m_InAnim)
+				{
+					Debug.Log(string.Format("{0}: {1} replaces {2} after {3:0.00} of {4:0.00} s",
+						DescribeSlot(), _move, m_MoveName, m_TweenTimeDone, m_TweenTimeToDo), this);
+				}
+				Debug.Log(string.Format("{0}: {1} to {2}, scale {3:0.00}", DescribeSlot(), _move, _target, _scale), this);
+			}
+			m_MoveName = _move;
+			m_StallReported = false;
 		}
 
 		public void GoTo_Origin()
 		{
+			NoteMove("GoTo_Origin", m_OriginPos3D, 1f);
 			m_TweenTimeDone = 0f;
 			m_InAnim = true;
 			m_IsActive = false;
@@ -278,6 +351,7 @@
 		/// </summary>
 		public void GoTo_Selection(Vector3 _Destination, float _scale)
 		{
+			NoteMove("GoTo_Selection", _Destination, _scale);
 			m_TweenTimeDone = 0f;
 			m_InAnim = true;
 			m_IsActive = true;
@@ -296,6 +370,7 @@
 		/// </summary>
 		public void GoTo_Shuffle(Vector3 _Destination, float _scale)
 		{
+			NoteMove("GoTo_Shuffle", _Destination, _scale);
 			m_AnimShuffling.gameObject.SetActive(true);
 			m_AnimShuffling.SetTrigger(m_TriggerIN);
 			m_TweenTimeDone = 0f;
